ProductInstance reaches its results in roundabout ways. The constructor lowercases the input twice to get the same string. It works out the query substring length by hand. BuildCacheKey nests its cache-parameter check inside the sort loop and formats each piece through string.Format. Simplify this so the parsing and cache-key assembly are easier to follow. Every address, query collection and built cache key must stay exactly as it is today.

The constructor lowercases `inputProductInstanceStr` once for `_originalString` and again for `_address`, which gives two identical strings. After the question-mark checks pass, it takes the query part with `Substring(firstQuestionMarkIndex + 1, _originalString.Length - firstQuestionMarkIndex - 1)`. That length is simply "everything to the end", so the single-argument `Substring` says the same thing more plainly. It also keeps the query in a `queryString` local that is used once. BuildCacheKey sorts every key in `_originalQueryKeyValuePairs.AllKeys` and only then asks `IsParameterUsedByCache` inside the loop body. Each piece goes through `string.Format("{0}{1}", ...)` and an intermediate array and local.

I want to keep the constructor's structure as it is, including the warnings, the try/catch and the order in which `_address` and the query pairs get assigned. Moving all of it into a helper returning an out parameter would be a much larger reshuffle than the awkwardness deserves. Instead `_address` starts from the already-lowered `_originalString`. The query collection is parsed straight from the single-argument substring. In BuildCacheKey, the keys are filtered with `Where(IsParameterUsedByCache)` before `OrderBy`. That removes a nesting level and means only cache-relevant keys get sorted. Each piece is then concatenated as `key + string.Join("", orderedValues)`, where `orderedValues` is the ordered sequence of split values. `string.Join` accepts an `IEnumerable<string>`, so the `ToArray` call is unnecessary.

Edge cases need care because the key is compared against keys built earlier. A query fragment without an `=` yields a null key in `AllKeys`. Today that null sorts first and is then rejected by `HashSet<string>.Contains(null)`, which returns false rather than throwing. Under the new lines the same `Contains(null)` call rejects it before sorting, so nothing changes. Filtering before ordering leaves the relative order of the surviving keys the same, and the default culture-sensitive string comparison used by `OrderBy` is unchanged. For a non-null key, `string.Format("{0}{1}", a, b)` and `a + b` produce the same text. Repeated keys such as `cc=us&cc=ca` are still merged by NameValueCollection into "us,ca" and then split and sorted as before. The warning branches and both catch blocks are untouched, and the `_address` fallback for an unparsable input is still the lowered full string.

Take "Product?LC=EN&CC=US,CA&Foo=1" as an example. Both versions lowercase it to "product?lc=en&cc=us,ca&foo=1", set `_address` to "product" and parse keys lc, cc and foo. BuildCacheKey drops foo, orders cc before lc and sorts "us,ca" into "ca","us". Both versions give "-product?cccauslcen". For "Product" with no question mark, both versions log the missing-query warning, keep `_address` as "product" and return "-product?".

A test should pin these outputs: the example above, an input with a bare `?x` fragment that produces a null key, an input with repeated cache keys, and an input with no query. All four should keep giving today's cache keys. Since the key format is what the cache lookups depend on, any difference there would mean cache misses.

@@ -39,7 +39,7 @@
             // guarantee cache hits we lower case both cache keys and inputted productinstances.
 
             _originalString = inputProductInstanceStr.ToLower();
-            _address = inputProductInstanceStr.ToLower();
+            _address = _originalString;
 
             _originalQueryKeyValuePairs = new NameValueCollection();
 
@@ -63,10 +63,7 @@
                 else
                 {
                     _address = _originalString.Substring(0, firstQuestionMarkIndex);
-
-                    var queryString = _originalString.Substring(firstQuestionMarkIndex + 1, _originalString.Length - firstQuestionMarkIndex - 1);
-
-                    _originalQueryKeyValuePairs = System.Web.HttpUtility.ParseQueryString(queryString);
+                    _originalQueryKeyValuePairs = System.Web.HttpUtility.ParseQueryString(_originalString.Substring(firstQuestionMarkIndex + 1));
                 }
             }                                 
             catch (UriFormatException ex) 
@@ -99,16 +96,10 @@
             const string delimiter = "-";
             string builtCacheKeyValue = delimiter + _address + "?";
 
-            foreach (var key in (_originalQueryKeyValuePairs.AllKeys.OrderBy(x => x)))
+            foreach (var key in _originalQueryKeyValuePairs.AllKeys.Where(IsParameterUsedByCache).OrderBy(x => x))
             {
-                if (IsParameterUsedByCache(key))
-                {
-                    var values = _originalQueryKeyValuePairs[key].Split(',');
-                    var orderedValues = values.OrderBy(x => x).ToArray();
-
-                    var valueForKey = string.Format("{0}{1}", key, string.Join("", orderedValues));
-                    builtCacheKeyValue += valueForKey;
-                }
+                var orderedValues = _originalQueryKeyValuePairs[key].Split(',').OrderBy(x => x);
+                builtCacheKeyValue += key + string.Join("", orderedValues);
             }
             
             Logger.InfoFormat("Built Cache Key: {0} from Product Instance: {1}", builtCacheKeyValue, _originalString);
